Refreshing the theme tree throws away the user's place. Each rebuild, whether from the refresh menu item or after a theme or catalog is edited elsewhere, clears the tree and leaves only the root expanded, with nothing selected. Someone working inside one catalog has to find it again, expand it and reselect the keyword after every save or refresh. The wanted outcome is that a rebuild keeps the catalogs that were open and the node that was selected, as long as they still exist in the reloaded data. Selecting the node this way should not reload the news list.

LoadThemeTree starts by calling Nodes.Clear on tvThemeList and then builds a fresh root, one node per catalog row and one child per keyword row. At the end it calls Expand on the root only. Its own summary says what happens as a result: any expanded or selected state is lost. The rebuild runs from refresh_Click, from the theme menus, and from the views code after changes. In practice the user loses their position often, because the method is called from several places.

The cause is simple. Nothing about the old nodes is read before Clear runs, so the new nodes cannot be matched to the old ones. The fix is to take a snapshot first: record which catalogs were expanded and which node was selected, then apply that snapshot to the new nodes as they are built.

The matching key needs care. Node Name is built with string.Format from a resource format string, and the same format is used for both catalogs and keywords. I don't want to depend on what that produces, or on whether the two kinds of name can collide. Text is also a poor key, because renaming a catalog or keyword is exactly the kind of edit that triggers a rebuild. The Tag is better. A catalog's Tag holds its integer el_id, and a keyword's Tag holds its own el_id. These ids come from separate tables and may overlap, so I combine the NodeType with the Tag into one string, for example "Catalog|3" or "KeyWord|12". The root has no Tag, so its key ends after the separator. A small static helper builds this key so that the capture side and the restore side cannot drift apart.

Capture happens at the top of LoadThemeTree, before Clear. A helper walks the nodes directly under each top-level node and records the key of every Catalog node whose IsExpanded is true. It returns the key of the current SelectedNode, or null when nothing is selected or the selection is not a TreeNodeEx. I only record catalogs. LoadThemeTree never builds deeper levels, and the root is expanded unconditionally anyway, so that behaviour stays as it is. I use a List<string> for the expanded keys rather than a HashSet, because List needs only System.Collections.Generic and nothing newer. That means one new using directive. A tree holds a handful of catalogs, so linear Contains calls cost nothing noticeable.

Restoring is done inline while the tree is built. After the root is added, and after each catalog and each keyword gets its NodeType and Tag, the node's key is compared with the saved selected key, and the first match is kept as the node to select. Expansion is restored right after a catalog is added to the root. At that point the node belongs to a live tree, so Expand acts on a real tree item and does not depend on how WinForms treats nodes that are not yet attached. The catalog still gets its keyword children first, as the existing comment describes, so expanding it shows them. After the root's Expand, the remembered node, if any, becomes tvThemeList.SelectedNode.

One alternative the code suggests is to stop clearing and update nodes in place. That would need a diff of two result sets against the existing nodes, covering removals, renames and moved keywords. It is much larger than the problem calls for, and it would break the simple rebuild model that refresh_Click's comment describes. Another option is to reselect by FullPath, but that uses Text and fails as soon as something is renamed. The snapshot-and-match approach keeps the rebuild unchanged and only adds bookkeeping around it.

Side effects of selecting a node are the main risk. tvThemeType_AfterSelect ignores the TreeViewAction values Unknown, Expand, Collapse and ByKeyboard, and only acts on the rest. A programmatic assignment to SelectedNode raises AfterSelect with Unknown, so restoring the selection does not call ShowNewsList or ShowThemeDetail. The news pane keeps whatever it showed before, which is what the user expects after a refresh. The restored selection does matter for later actions. MenuThemeCenter_Opening and create_Click read SelectedNode, so after a rebuild the right-click menu and the create action act on the same node as before, instead of on nothing.

Edge cases. If the catalog query returns null, the method still returns early with only the root present. In that case I restore the selection only when the root itself was selected, since no other saved key can match. If a selected keyword was deleted, no new node has its key, so nothing is selected. That is the same as today and is the right result. A catalog that was expanded but has since been deleted simply never matches. A catalog that was expanded and now has no keywords is expanded with no children, which is harmless. The first call, when the tree is empty or holds only what the constructor's tvThemeList_Refresh put there, finds no expanded catalogs and probably no selection, so startup behaves as before. The ObjectEx.GetInt results stored in Tag are boxed ints. If one ever comes back null, its key is just the type plus an empty id, which at worst matches another Tag-less node of the same type. That is unlikely for real rows.

Two examples. Say the user has expanded catalog el_id 3, selected its keyword el_id 12, and then chooses refresh. Today the tree comes back with only the root expanded, catalog 3 collapsed, and no selection. With the change, the captured state is the list containing "Catalog|3" and the selected key "KeyWord|12". Catalog 3 is expanded again as soon as it is attached, keyword 12 is selected after the root expands, and the news list is not reloaded. In a second case, the user selects catalog 5 with nothing expanded and then deletes keyword 20 elsewhere, which triggers the rebuild through the views code. The captured state is an empty list and "Catalog|5", so catalog 5 is selected again and every catalog stays collapsed, the same as before apart from the selection.

Other parts of the file need only small adjustments. The LoadThemeTree summary currently says the state is lost, which would become false, so I rewrite it to say the tree is still rebuilt from scratch but the expanded catalogs and the selection are carried over by type and id. The comment in refresh_Click stays true about rebuilding rather than editing in place, and I add that the user's place is kept. The signature of LoadThemeTree stays the same, so the existing calls that pass null, null still compile and behave the same apart from the restored state. The drag-drop code is not touched.

A test should build the tree from fixed result sets, expand one catalog, select one keyword, rebuild, and assert that the same catalog id is expanded and the same keyword id is selected. A second case should remove that keyword from the keyword set and assert that the selection becomes null while the catalog stays expanded. A third should check that a catalog and a keyword with the same el_id are not confused. The test should also confirm that the rebuild does not call ShowNewsList.

@@ -10,6 +10,7 @@
 namespace WebMonitor
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Diagnostics;
@@ -298,11 +299,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree on each call, so any expanded or selected state is lost. If the
-        /// catalog query returns null, only the root node is left.
+        /// Rebuilds the whole tree on each call. Before clearing, the expanded catalogs and the
+        /// selected node are recorded by node type and Tag, and the rebuilt nodes with the same
+        /// keys are expanded and selected again. If the catalog query returns null, only the root
+        /// node is left.
         /// </summary>
         private void LoadThemeTree(object sender, EventArgs e)
         {
+            List<string> expandedKeys = new List<string>();
+            string selectedKey = this.CaptureThemeTreeState(expandedKeys);
+            TreeNodeEx nodeToSelect = null;
             this.tvThemeList.Nodes.Clear();
             TreeNodeEx _baseNode = new TreeNodeEx
             {
@@ -311,9 +317,17 @@
                 IsSystem = true
             };
             this.tvThemeList.Nodes.Add(_baseNode);
+            if (selectedKey == GetThemeNodeKey(_baseNode))
+            {
+                nodeToSelect = _baseNode;
+            }
             DataTable dataTable = Mysql.GetDataTable(@"CC1.2.3.20", CommandType.StoredProcedure, null);
             if (dataTable == null)
             {
+                if (nodeToSelect != null)
+                {
+                    this.tvThemeList.SelectedNode = nodeToSelect;
+                }
                 return;
             }
             // The second result set holds every keyword row. One DataView is reused, and its
@@ -330,6 +344,10 @@
                 _catalogNode.Text = _catalogNode.TextValue = ObjectEx.GetString(row2[@"CC1.2.3.20"]) ?? string.Empty;
                 _catalogNode.ImageKey = _catalogNode.SelectedImageKey = catalogImageKey;
                 _catalogNode.NodeType = TreeNodeType.Catalog;
+                if ((nodeToSelect == null) && (selectedKey == GetThemeNodeKey(_catalogNode)))
+                {
+                    nodeToSelect = _catalogNode;
+                }
                 // IsSystem marks built-in catalogs. The context menu shows modify and delete for
                 // them but leaves both disabled.
                 _catalogNode.IsSystem = ObjectEx.GetBoolean(row2["el_system"]).Value;
@@ -352,14 +370,59 @@
                         _themeNode.ImageKey = _themeNode.SelectedImageKey = (_themeNode.Enable ? keywordImageKey : disabledKeywordImageKey);
                         _themeNode.Tag = ObjectEx.GetInt(view2["el_id"]);
                         _themeNode.NodeType = TreeNodeType.KeyWord;
+                        if ((nodeToSelect == null) && (selectedKey == GetThemeNodeKey(_themeNode)))
+                        {
+                            nodeToSelect = _themeNode;
+                        }
                         _catalogNode.Nodes.Add(_themeNode);
                     }
                 }
                 // The catalog is attached after its keywords are added. When the keyword set is
                 // null or empty, the catalog is still added with no children.
                 _baseNode.Nodes.Add(_catalogNode);
+                // A catalog that was open before the rebuild is opened again once it is attached.
+                if (expandedKeys.Contains(GetThemeNodeKey(_catalogNode)))
+                {
+                    _catalogNode.Expand();
+                }
             }
             _baseNode.Expand();
+            // Programmatic selection raises AfterSelect with TreeViewAction.Unknown, which
+            // tvThemeType_AfterSelect ignores, so restoring it does not reload the news list.
+            if (nodeToSelect != null)
+            {
+                this.tvThemeList.SelectedNode = nodeToSelect;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a theme tree node across rebuilds: its node type plus
+        /// its Tag. Catalog and keyword Tags hold their el_id, and the root has no Tag.
+        /// </summary>
+        private static string GetThemeNodeKey(TreeNodeEx node)
+        {
+            return node.NodeType.ToString() + "|" + ((node.Tag == null) ? string.Empty : node.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Adds the keys of the expanded catalog nodes under the root to expandedKeys and returns
+        /// the key of the selected node, or null when no TreeNodeEx is selected.
+        /// </summary>
+        private string CaptureThemeTreeState(List<string> expandedKeys)
+        {
+            foreach (TreeNode rootNode in this.tvThemeList.Nodes)
+            {
+                foreach (TreeNode child in rootNode.Nodes)
+                {
+                    TreeNodeEx catalogNode = child as TreeNodeEx;
+                    if ((catalogNode != null) && (catalogNode.NodeType == TreeNodeType.Catalog) && catalogNode.IsExpanded)
+                    {
+                        expandedKeys.Add(GetThemeNodeKey(catalogNode));
+                    }
+                }
+            }
+            TreeNodeEx selectedNode = this.tvThemeList.SelectedNode as TreeNodeEx;
+            return (selectedNode == null) ? null : GetThemeNodeKey(selectedNode);
         }
 
         /// <summary>
@@ -640,7 +703,8 @@
 
         private void refresh_Click(object sender, EventArgs e)
         {
-            // Refresh rebuilds the tree from the database instead of editing nodes in place.
+            // Refresh rebuilds the tree from the database instead of editing nodes in place. The
+            // open catalogs and the selected node are kept when they still exist.
             this.LoadThemeTree(sender, e);
         }
 
